When some drawings fail during conversion, the log shows each error at the point where it happens and then closes with only a count. In a long run the user has to scroll back through every message to learn which drawings are missing from the package and why.

At the end of the run, just above the closing message, the log should list the failed drawings again by mark or file name, with the drawing name where there is one, gathered under the error they share. This should also happen when the run is cancelled. A run without errors should log exactly what it does today.

The need comes from the catch block in ConvertDrawings. When a row fails, it increments errorCount and sends "*** " plus the exception message to the log. Nothing else about the failure is kept. By the time the loop ends, the only thing left in memory is an integer, and the closing line can say no more than how many rows were selected and how many went wrong.

That matters because a failed row is never added to PackagedFiles while the remaining rows still run. The package can therefore go forward without some of the drawings the user picked, and the only record of which ones is somewhere in the middle of the log. The error line does not name the drawing either. The user has to pair it with the "Converting" or "Copying" message above it.

So I want a recap at the end of the run, and for that each failure has to be remembered together with a name for its row. The name already exists at the top of the loop body: fileMark for a drawing, and the packaged file name without its extension for a file that comes from the source package. I hold whichever applies in a local called rowLabel, set in the two branches that already tell these cases apart. The copying message then uses rowLabel too, with the same value it computes inline now.

A mark alone can be hard to place in a long selection, so I add the text of NameColumn in parentheses when it is not blank. This read happens inside the catch block, which calls for care. An exception thrown there is not handled by the same catch and would end the run for every remaining row. One plausible reason for landing in the catch is an empty cell, so DescribeRow checks the cell value for null before turning it into text, and falls back to the label alone.

I group the failures by message instead of listing them one by one. Conversion errors probably tend to have a common cause, such as an output setting that is wrong for the whole run, and then forty drawings would repeat the same sentence forty times. With grouping, the sentence appears once with the drawings under it. Where messages differ, for example because they contain a path, each simply forms its own group, which is no worse than a flat list.

A dictionary keyed by message is the obvious container, but I prefer a plain list of groups. It keeps the order in which the errors first occurred, so the recap reads in the same order as the log, and the rows inside a group stay in selection order. The lookup is linear, but only in the number of distinct messages, and that is negligible next to converting a drawing.

The list is a local in ConvertDrawings, next to errorCount, and not a field on the page. The wizard builds this page once and hands it the selected rows, so the same instance probably serves again if the user goes back and returns. A field would need clearing at the right moment, or the second run would repeat failures from the first. A local starts empty on every run and needs no such care.

For placement, I put the recap before the closing summary and not after it. The summary with its counts stays the last line, where the user already looks, and the failed drawings sit directly above it. The call goes outside the check on CancellationPending, because the summary is skipped on cancel while failures from rows already processed are just as real. As the existing comment says, DoWork writes the cancellation message in that case, and it comes after ConvertDrawings has returned, so it still follows the recap.

I considered giving the recap a heading, such as a line announcing the failed drawings. Every fixed phrase in these lines goes through Localizer.GetString with a key, and a new key would need entries in resources that live elsewhere. I don't know what the localizer does with an unknown key, so a heading could surface as a raw key on the page. The "*** " prefix already marks errors in this log, so I reuse it and indent the drawings by four spaces beneath. That needs no new translated text.

Take three selected rows with labels P1, P2 and P3, where P1 and P3 fail with "Access denied" and P3 carries the name COLUMN while P1 has none. Today the log has "*** Access denied" after the P1 start message and again after the P3 one, and the summary receives 3 and 2. With the recap, those lines stay as they are, and just before the summary come "*** Access denied", then "    P1", then "    P3 (COLUMN)", then a blank line. The summary still receives 3 and 2.

If P3 failed with "File not found" instead, the recap would hold two groups, the first with P1 and the second with P3, separated by a blank line. If nothing fails, the list is empty, the loop in ReportFailures does not execute at all, and the log matches what it is now, line for line. I don't need a separate check for that case.

With a single selected row that fails, the recap repeats what stands just above it. I accept that. It does add the drawing name, and a special case for one row would make the output harder to predict for little gain.

Everything in the recap goes through ReportProgress, the same route the other messages take, so the text box is not touched from the conversion loop. The handling of the failing row is otherwise the same: it is counted, its message is logged at once, and the loop carries on. The comment in the catch block and the summary on ConvertDrawings should both mention the recap, since otherwise they describe only half of what happens.

A test should pin down the sequence of reported messages. The useful cases are no failures, two failures with the same message, two with different messages, a failed row whose NameColumn value is null, and a cancel after one failure, where the recap must appear and the summary must not. Running twice on the same page instance should also show that the second recap contains only the failures of the second run.

@@ -24,6 +24,36 @@
 		private List<DataGridViewRow> _selectedRows;
 
 		/// <summary>
+		/// The rows of one run that failed with the same error message
+		/// </summary>
+		private class FailureGroup
+		{
+			private readonly string _message;
+			private readonly List<string> _rowNames = new List<string>();
+
+			public FailureGroup(string message)
+			{
+				_message = message;
+			}
+
+			/// <summary>
+			/// The error message shared by all rows of the group
+			/// </summary>
+			public string Message
+			{
+				get { return _message; }
+			}
+
+			/// <summary>
+			/// The names of the failed rows, in the order in which they were processed
+			/// </summary>
+			public List<string> RowNames
+			{
+				get { return _rowNames; }
+			}
+		}
+
+		/// <summary>
 		/// The only constructor 
 		/// </summary>
 		public DrawingConversionPage(PackagingBusinessLogic packagingLogic, PackageDetails package, List<DataGridViewRow> selectedRows)
@@ -49,11 +79,15 @@
 
 		/// <summary>
 		/// This function takes the data in the specified datalist and converts the drawings to the 
-		/// specified format, copying them to a temporary folder used for the generation of the package
+		/// specified format, copying them to a temporary folder used for the generation of the package.
+		/// Rows that fail are listed again at the end of the run, grouped by error message.
 		/// </summary>
 		private void ConvertDrawings(BackgroundWorker worker)
 		{
 			int errorCount = 0;
+
+			// Local to the run, so going through the page again starts with an empty list.
+			List<FailureGroup> failures = new List<FailureGroup>();
 
 			foreach (DataGridViewRow row in _selectedRows)
 			{
@@ -70,6 +104,9 @@
 
 				string fileMark = string.Empty;
 
+				// Identifies the row in the list of failures
+				string rowLabel = string.Empty;
+
 
 				if (row.Tag is Tekla.Structures.Drawing.Drawing)
 				{
@@ -77,13 +114,16 @@
 					fileMark = _packagingLogic.GetDrawingIdent(drawing, 
 						row.Cells["RevisionColumn"].Value.ToString());
 
+					rowLabel = fileMark;
+
 					ReportProgress(string.Format(Localizer.GetString("albl_Converting__0_____"), fileMark));
 				}
 				else
 				{
 					item = (PackagedFile)row.Tag;
-
-					ReportProgress(string.Format(Localizer.GetString("albl_Copying__0__from_source_package____"), Path.GetFileNameWithoutExtension(item.PackagedName)));
+					rowLabel = Path.GetFileNameWithoutExtension(item.PackagedName);
+
+					ReportProgress(string.Format(Localizer.GetString("albl_Copying__0__from_source_package____"), rowLabel));
 				}
 
 				try
@@ -171,15 +211,20 @@
 				}
 				catch (Exception ex)
 				{
-					// A failing row is counted and logged but never added to PackagedFiles; the
-					// remaining rows still run.
+					// A failing row is counted, logged and remembered for the list at the end, but
+					// never added to PackagedFiles; the remaining rows still run.
 					errorCount++;
+					AddFailure(failures, ex.Message, DescribeRow(row, rowLabel));
 					ReportProgress("*** " + ex.Message);
 				}
 
 				// A blank line separates each row's messages in the log, even after an error.
 				ReportProgress(string.Empty);
 			}
+
+			// The failures are listed on cancel as well, and always before the closing message, so
+			// that message stays the last line of the log.
+			ReportFailures(failures);
 
 			// On cancel this summary is skipped and DoWork writes the cancellation message
 			// instead.
@@ -192,6 +237,72 @@
 		}
 
 		/// <summary>
+		/// Remember a failed row under its error message, starting a new group for a message that
+		/// has not occurred before in this run
+		/// </summary>
+		private static void AddFailure(List<FailureGroup> failures, string message, string rowName)
+		{
+			FailureGroup group = null;
+
+			foreach (FailureGroup candidate in failures)
+			{
+				if (candidate.Message == message)
+				{
+					group = candidate;
+					break;
+				}
+			}
+
+			if (group == null)
+			{
+				// Groups are kept in the order in which their errors first occurred.
+				group = new FailureGroup(message);
+				failures.Add(group);
+			}
+
+			group.RowNames.Add(rowName);
+		}
+
+		/// <summary>
+		/// Get the text that identifies a failed row: its label, followed by the drawing name if
+		/// there is one
+		/// </summary>
+		private static string DescribeRow(DataGridViewRow row, string label)
+		{
+			// This is called while an error is being handled, and an empty cell may be the very
+			// cause of that error, so the value is checked before it is used.
+			object value = row.Cells["NameColumn"].Value;
+			string name = value == null ? string.Empty : value.ToString().Trim();
+
+			if (name.Length == 0)
+			{
+				return label;
+			}
+
+			return label + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// List the failed rows of the run, each error message once with its rows below it.
+		/// Nothing is reported when there are no failures.
+		/// </summary>
+		private void ReportFailures(List<FailureGroup> failures)
+		{
+			foreach (FailureGroup group in failures)
+			{
+				ReportProgress("*** " + group.Message);
+
+				foreach (string rowName in group.RowNames)
+				{
+					ReportProgress("    " + rowName);
+				}
+
+				// A blank line separates the groups from each other and from the closing message.
+				ReportProgress(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Start the background worker to do the work of converting the drawings to the specified format
 		/// </summary>
 		private void DrawingConversionPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
